The mapping-model tests mostly check one path each and miss behaviour that is easy to break. Nothing checks that a predicate matching nothing leaves a set alone, or that a row with several matching sources counts each one. There is no check on a fresh keyboard menu. Slot numbers are never checked after a slot stops being created or moves back into its old group. The VR rule, profile-name gap filling and a repeated topology recount are also untested. Please extend the suite so these rules are pinned down. Weaken no existing check.

The suite has one fact per rule of the mapping model, and each fact follows a single path. That is enough to show each rule works once. It is not enough to catch a regression in the cases next to it, so I want to add assertions and a few new facts. Every expectation should follow from a rule the existing comments already state. I am not guessing at behaviour.

For RemoveSourcesFromSet, the current fact removes one "Button 5" from each of three rows and checks that the count is 3. It never checks a row holding two matching sources, so a count per row instead of per source would still pass. It also never checks that an unmatched predicate returns 0 and leaves the rows alone. I will add a fact with a ButtonA row that has two "Button 5" sources and a ButtonB row with "Button 7". A "Button 9" predicate should return 0 and leave both targets in place. A "Button 5" predicate should return 2, drop ButtonA because it is now empty, and leave ButtonB with only its "Button 7" source. I keep every row non-empty at the start. The existing comment only says that rows left empty are dropped, and I do not want to assume what happens to rows that start empty without NoInherit.

The keyboard menu fact starts by setting None. It never looks at a menu nobody has touched. A fresh menu should have no KeyboardBindings, and its Effective binding for Type in the Grid layout should carry the same Descriptor as the default. The existing comment treats "falling back to the default" as the normal case. The open input should also be empty at the start, since the test later says that setting None "clears it again". Later in the same fact the threshold is tuned to 80 and stored. Nothing then checks that setting the default again drops that tuned override too. The earlier reset only cleared a None override, so I will repeat the reset after the tuned value and assert that the bindings are empty again.

Slot numbering is the richest rule. The existing fact already shows the group order: Xbox first, then DualShock4, then keyboard-and-mouse, then VR. Slot 5 is placed first under KeyboardMouse yet numbers 4. Within a group, slots are numbered in placement order, and slots that are not created get 0 and are skipped. After slot 3 moves to VR, the fact checks the Xbox order and slot 3's new number, but not the VR order. I will assert that the VR order is [3]. Then I will move slot 3 back under Xbox. Placement appends, as seen when 7, 9 and 3 went in that order, so the Xbox order should become [7, 9, 3] and the VR order empty. Slot 3 should number 2 again and slot 0 should number 3, because created slots 7 and 3 come before the DualShock4 slot.

Numbering also has to close up when a slot stops being created. That case is the one most likely to break when someone caches numbers, so I give it a fact of its own. Slots 0, 3, 5 and 7 are created, with 7 and 3 under Xbox, 0 under DualShock4 and 5 under KeyboardMouse. With all four created, the numbers are 7→1, 3→2, 0→3, 5→4. After slot 7 is marked not created, the numbers are 7→0, 3→1, 0→2, 5→3. The uncreated slot 9 in the existing fact kept its place in the Xbox order, so slot 7 should also stay in the order as [7, 3]. Creating it again should give it back number 1 and push slot 3 to 2.

For the single VR slot, the fact checks a created slot 4 holding VrController, and then the same slot once uncreated. Two cases are missing. The comment says slot 4 "holds a VR controller type, so it owns the VR type". That implies the VR controller type is limited as well, so slot 1 asking for VrController should also be refused while slot 4 holds it. The other missing case is a created slot holding an ordinary type, which must not block VR. Re-creating slot 4 with Xbox in its place should let slot 1 take VR. This pins down that ownership comes from the type a slot holds, not from the slot merely being created.

For unique profile names, the current fact has "Racing" and "racing (2)" taken, so the lowest free number happens to be the next one up. That cannot tell "lowest free number" apart from "one past the highest". I will add a fact with "Racing" and "Racing (3)" taken, where the answer must be "Racing (2)". The same fact adds a profile named "Profile" and checks that a blank name then becomes "Profile (2)". The fallback name should go through the same numbering as any other. In the existing fact I also add " Flying " with spaces, which should come back trimmed as "Flying", since the comment says names are trimmed.

The topology fact counts once on a filled item and then once on an empty set. The empty call would already catch a bug where the counts add up instead of being replaced, because adding zero to the earlier non-zero counts leaves them non-zero. Between the two calls I will recount the same item with two created Xbox360 slots. That should give exactly (2, 0, 0, 0), not (3, 3, 1, 0). The label should read "2 Xbox", following the same "count name" pattern and listing only non-zero groups. For a concrete run, the existing first call yields (1, 3, 1, 0) and "1 Xbox, 3 PlayStation, 1 Extended". The recount must replace all four numbers, including the PlayStation and Extended counts that drop to zero.

VrCount is asserted only as 0 today. A new fact counts a created VR slot, an uncreated VR slot and a created DualSense slot. It expects (0, 1, 0, 1), so only the created VR slot counts toward VrCount, and HasNoSlots is false. I leave out a label check here, because the existing lines do not show what word the label uses for the VR group. My arrays always have matching lengths, so I assume nothing about how mismatched lengths are handled.

The new facts share the existing fixture. The constructor and Dispose clear SettingsManager, so the slots, orders and profiles set up in one fact do not affect another. Every call I make is already used in the same way somewhere in the suite, so no new imports are needed. No existing assertion is removed or loosened. The new ones either sit after the checks already there or run in their own facts.

@@ -48,12 +48,39 @@
     }
 
     [Fact]
+    public void RemoveSources_CountsEveryMatchAndLeavesUnmatchedSetsAlone()
+    {
+        var set = new MappingSet();
+        set.Rows.Add(new MappingRow
+        {
+            Target = "ButtonA",
+            Sources = { new MappingSource { Descriptor = "Button 5" }, new MappingSource { Descriptor = "Button 5" } },
+        });
+        set.Rows.Add(new MappingRow { Target = "ButtonB", Sources = { new MappingSource { Descriptor = "Button 7" } } });
+
+        // A predicate that matches nothing removes nothing and leaves every row in place.
+        Assert.Equal(0, SettingsService.RemoveSourcesFromSet(set, s => s.Descriptor == "Button 9"));
+        Assert.Equal(new[] { "ButtonA", "ButtonB" }, set.Rows.Select(r => r.Target));
+
+        // Both matching sources in ButtonA count, and the row is dropped once it is left empty.
+        Assert.Equal(2, SettingsService.RemoveSourcesFromSet(set, s => s.Descriptor == "Button 5"));
+        Assert.Equal("ButtonB", Assert.Single(set.Rows).Target);
+        Assert.Equal("Button 7", Assert.Single(set.Rows[0].Sources).Descriptor);
+    }
+
+    [Fact]
     public void KeyboardMenu_KeepsOnlyBindingsThatDifferFromTheDefault()
     {
         var menu = new MenuDefinitionEntry { Kind = MenuKind.Keyboard };
         // The Type control has a non-empty built-in default in the Grid layout.
         var fallback = KeyboardMenuDefaults.DefaultInput(KeyboardLayout.Grid, KeyboardControlAction.Type);
         Assert.False(fallback.IsEmpty);
+
+        // A fresh menu stores nothing, so the effective binding is the default and no open input
+        // is set.
+        Assert.Empty(menu.KeyboardBindings);
+        Assert.Equal(fallback.Descriptor, KeyboardMenuDefaults.Effective(menu, KeyboardLayout.Grid, KeyboardControlAction.Type).Descriptor);
+        Assert.True(KeyboardMenuDefaults.OpenInput(menu).IsEmpty);
 
         // Setting None is stored as an override, so the effective binding is empty and does not
         // fall back to the default.
@@ -70,6 +97,10 @@
         tuned.Threshold = 80;
         KeyboardMenuDefaults.Set(menu, KeyboardLayout.Grid, KeyboardControlAction.Type, tuned);
         Assert.Equal(80, KeyboardMenuDefaults.Effective(menu, KeyboardLayout.Grid, KeyboardControlAction.Type).ThresholdPercent);
+
+        // Going back to the default drops the tuned override as well.
+        KeyboardMenuDefaults.Set(menu, KeyboardLayout.Grid, KeyboardControlAction.Type, fallback);
+        Assert.Empty(menu.KeyboardBindings);
 
         KeyboardMenuDefaults.SetOpenInput(menu, new KeyboardInput("Button 2"));
         Assert.Equal("Button 2", KeyboardMenuDefaults.OpenInput(menu).Descriptor);
@@ -103,6 +134,41 @@
         SettingsManager.SlotOrders.Place(3, VirtualControllerType.VR);
         Assert.Equal(new[] { 7, 9 }, SettingsManager.SlotOrders.GetOrderFor(VirtualControllerType.Xbox));
         Assert.Equal(4, SettingsManager.SlotOrders.GetGlobalSlotNumber(3));
+        Assert.Equal(new[] { 3 }, SettingsManager.SlotOrders.GetOrderFor(VirtualControllerType.VR));
+
+        // Placing it back under Xbox appends it to the Xbox order and empties the VR order, so it
+        // numbers 2 again, ahead of the DualShock4 slot 0.
+        SettingsManager.SlotOrders.Place(3, VirtualControllerType.Xbox);
+        Assert.Equal(new[] { 7, 9, 3 }, SettingsManager.SlotOrders.GetOrderFor(VirtualControllerType.Xbox));
+        Assert.Empty(SettingsManager.SlotOrders.GetOrderFor(VirtualControllerType.VR));
+        Assert.Equal(2, SettingsManager.SlotOrders.GetGlobalSlotNumber(3));
+        Assert.Equal(3, SettingsManager.SlotOrders.GetGlobalSlotNumber(0));
+    }
+
+    [Fact]
+    public void SlotNumbers_CloseUpWhenASlotIsNoLongerCreated()
+    {
+        foreach (var slot in new[] { 0, 3, 5, 7 }) SettingsManager.SlotCreated[slot] = true;
+        SettingsManager.SlotOrders.Place(7, VirtualControllerType.Xbox);
+        SettingsManager.SlotOrders.Place(3, VirtualControllerType.Xbox);
+        SettingsManager.SlotOrders.Place(0, VirtualControllerType.DualShock4);
+        SettingsManager.SlotOrders.Place(5, VirtualControllerType.KeyboardMouse);
+        Assert.Equal(1, SettingsManager.SlotOrders.GetGlobalSlotNumber(7));
+        Assert.Equal(4, SettingsManager.SlotOrders.GetGlobalSlotNumber(5));
+
+        // Once slot 7 is no longer created it gets 0 and every later slot moves up by one, while
+        // slot 7 keeps its place in the Xbox order.
+        SettingsManager.SlotCreated[7] = false;
+        Assert.Equal(0, SettingsManager.SlotOrders.GetGlobalSlotNumber(7));
+        Assert.Equal(1, SettingsManager.SlotOrders.GetGlobalSlotNumber(3));
+        Assert.Equal(2, SettingsManager.SlotOrders.GetGlobalSlotNumber(0));
+        Assert.Equal(3, SettingsManager.SlotOrders.GetGlobalSlotNumber(5));
+        Assert.Equal(new[] { 7, 3 }, SettingsManager.SlotOrders.GetOrderFor(VirtualControllerType.Xbox));
+
+        // Creating it again gives it back the first number.
+        SettingsManager.SlotCreated[7] = true;
+        Assert.Equal(1, SettingsManager.SlotOrders.GetGlobalSlotNumber(7));
+        Assert.Equal(2, SettingsManager.SlotOrders.GetGlobalSlotNumber(3));
     }
 
     [Fact]
@@ -119,7 +185,14 @@
         Assert.False(SettingsManager.CanSlotTakeType(VirtualControllerType.VR, i => types[i], 1));
         Assert.True(SettingsManager.CanSlotTakeType(VirtualControllerType.VR, i => types[i], 4));
         Assert.True(SettingsManager.CanSlotTakeType(VirtualControllerType.MidiGamepad, i => types[i], 1));
+        // The VR controller type is limited the same way, so slot 1 cannot take it either.
+        Assert.False(SettingsManager.CanSlotTakeType(VirtualControllerType.VrController, i => types[i], 1));
         SettingsManager.SlotCreated[4] = false;
+        Assert.True(SettingsManager.CanSlotTakeType(VirtualControllerType.VR, i => types[i], 1));
+
+        // A created slot holding a non-VR type does not own VR either.
+        SettingsManager.SlotCreated[4] = true;
+        types[4] = VirtualControllerType.Xbox;
         Assert.True(SettingsManager.CanSlotTakeType(VirtualControllerType.VR, i => types[i], 1));
     }
 
@@ -133,8 +206,24 @@
         // as taken and 3 is the lowest free number.
         Assert.Equal("Racing (3)", SettingsManager.UniqueProfileName(" Racing "));
         Assert.Equal("Flying", SettingsManager.UniqueProfileName("Flying"));
+        Assert.Equal("Flying", SettingsManager.UniqueProfileName(" Flying "));
         // A blank name falls back to "Profile".
         Assert.Equal("Profile", SettingsManager.UniqueProfileName("  "));
+    }
+
+    [Fact]
+    public void UniqueProfileName_FillsGapsAndNumbersTheFallbackName()
+    {
+        SettingsManager.Profiles.Add(new ProfileData { Name = "Racing" });
+        SettingsManager.Profiles.Add(new ProfileData { Name = "Racing (3)" });
+
+        // 2 is free even though 3 is taken, so the lowest free number is 2, not one past the
+        // highest.
+        Assert.Equal("Racing (2)", SettingsManager.UniqueProfileName("Racing"));
+
+        // The fallback name is numbered like any other once it is taken.
+        SettingsManager.Profiles.Add(new ProfileData { Name = "Profile" });
+        Assert.Equal("Profile (2)", SettingsManager.UniqueProfileName(""));
     }
 
     [Fact]
@@ -153,10 +242,30 @@
         // The label lists only the non-zero groups, joined with ", ".
         Assert.Equal("1 Xbox, 3 PlayStation, 1 Extended", item.TopologyLabel);
 
+        // Counting again replaces the earlier counts instead of adding to them.
+        SettingsService.UpdateTopologyCounts(item, new[] { true, true },
+            new[] { (int)VirtualControllerType.Xbox360, (int)VirtualControllerType.Xbox360 });
+        Assert.Equal((2, 0, 0, 0), (item.XboxCount, item.PlayStationCount, item.ExtendedCount, item.VrCount));
+        Assert.Equal("2 Xbox", item.TopologyLabel);
+
         // With no slot created and null types, the item reports that it has no slots and shows an
         // empty label.
         SettingsService.UpdateTopologyCounts(item, new bool[16], null);
         Assert.True(item.HasNoSlots);
         Assert.Equal("", item.TopologyLabel);
     }
+
+    [Fact]
+    public void ProfileTopology_CountsOnlyCreatedVrSlots()
+    {
+        var item = new PadForge.ViewModels.ProfileListItem();
+        var created = new[] { true, false, true };
+        // Slot 1 also holds VR but is not created, so only slot 0 counts toward VR.
+        var types = new[] { (int)VirtualControllerType.VR, (int)VirtualControllerType.VR, (int)VirtualControllerType.DualSense };
+
+        SettingsService.UpdateTopologyCounts(item, created, types);
+
+        Assert.Equal((0, 1, 0, 1), (item.XboxCount, item.PlayStationCount, item.ExtendedCount, item.VrCount));
+        Assert.False(item.HasNoSlots);
+    }
 }
